When the scroll viewer has nothing to scroll, for example while it is empty, its extent is zero and the map's clear hole gets an invalid position, so the viewport marker is unreliable. In that case the map should show everything as in view.

ArrangeOverride turns scroll offsets and viewport sizes into unit coordinates by multiplying them with 0.998 divided by the extent on each axis. Nothing guards against an extent of zero, which a ScrollViewer probably reports when its content is missing, collapsed or not yet laid out. Floating-point division by zero does not throw in C#, so the bad value travels silently into rect2.

Take an extent of 0, an offset of 0 and a viewport of 800. Today the factor is Infinity, and 0 times Infinity is NaN, so the start of the hole is NaN. The length is Math.Min(0.998, Infinity), which is 0.998. If the viewport is 0 as well, the length is also NaN, because Math.Min passes NaN through. The Rect constructor rejects negative sizes but not NaN, so the geometry receives coordinates that have no meaning. With the fix, both cases give a start of 0.001 and a length of 0.998, the same span that content smaller than the viewport already gets at offset 0.

I considered dividing by the larger of extent and viewport, but that still fails when both are zero. Forcing the factor to 0 would avoid NaN but shrink the hole to nothing, darkening the whole map although nothing is out of view. An explicit branch for an empty extent states the intended result directly. Both axes need the same rule, so I put the calculation in one private static helper, GetMapSpan, and call it once per axis. An empty height then does not disturb a valid width.

For a positive extent the arithmetic stays the same: extent 2000, offset 500 and viewport 1000 still give a start of 0.2505 and a length of 0.499. The cap at 0.998 for a viewport larger than the extent stays too. A test should pin down a zero extent with both a zero and a positive viewport, an empty extent on one axis only, and the ordinary example above.

@@ -129,11 +129,10 @@
             // Scales content pixels into the unit square, leaving a 0.001 margin on each side.
             // Example: extent 2000, horizontal offset 500, viewport 1000 gives x = 0.001 + 500 ×
             // 0.000499 = 0.2505 and width 0.499.
-            double num1 = 0.998 / this.scrollViewer.ExtentWidth;
-            double num2 = 0.998 / this.scrollViewer.ExtentHeight;
+            GetMapSpan(this.scrollViewer.HorizontalOffset, this.scrollViewer.ViewportWidth, this.scrollViewer.ExtentWidth, out double x, out double width);
+            GetMapSpan(this.scrollViewer.VerticalOffset, this.scrollViewer.ViewportHeight, this.scrollViewer.ExtentHeight, out double y, out double height);
 
-            // Math.Min caps the hole at 0.998 when the viewport is larger than the extent.
-            Rect rect2 = new Rect(0.001 + this.scrollViewer.HorizontalOffset * num1, 0.001 + this.scrollViewer.VerticalOffset * num2, Math.Min(0.998, this.scrollViewer.ViewportWidth * num1), Math.Min(0.998, this.scrollViewer.ViewportHeight * num2));
+            Rect rect2 = new Rect(x, y, width, height);
 
             var geometryGroup = (CombinedGeometry)this.viewportPath.Data;
 
@@ -154,6 +153,23 @@
             }
         }
 
+        private static void GetMapSpan(double offset, double viewport, double extent, out double start, out double length)
+        {
+            // With an empty extent nothing is out of view, so the hole spans the whole map.
+            if (extent <= 0)
+            {
+                start = 0.001;
+                length = 0.998;
+                return;
+            }
+
+            double scale = 0.998 / extent;
+            start = 0.001 + offset * scale;
+
+            // Math.Min caps the hole at 0.998 when the viewport is larger than the extent.
+            length = Math.Min(0.998, viewport * scale);
+        }
+
         private void UpdateAdorner()
         {
             if (this.Parent is AdornerLayer adornerLayer)
